Video analysis launches badly for two states of the current board. When the board file sits at the root of a drive, such as C:\match.sav, the tool receives a garbled command line in which folder, board name and the remaining values run together. When there is no current board file, the menu action throws an exception, although the code clearly means to return quietly if it has no board name. The tool should get the right folder and name wherever the board is saved, and nothing should happen when no board is set. Boards in ordinary folders must launch exactly as today.

RunVideoAnalysis takes BoardManager.m_CurrentBoardFile apart into a folder and a name, then glues both into one argument string for an external process. Two steps of that conversion only hold for a typical path such as C:\Boards\match.sav. One is the quoting of the folder, the other is the way the name is cut out before the check for an empty name. Both concern how the board path becomes a launch, so I treat them as one fix.

The quoting problem comes from Path.GetDirectoryName. For C:\Boards\match.sav it returns C:\Boards, with no separator at the end, and putting a double quote on each side is enough. For C:\match.sav it returns C:\, because the root keeps its separator. The present code then writes a backslash directly in front of the closing quote, and under the usual Windows argument rules that pair means a literal quote, not the end of the argument.

The effect is worse than one bad folder. Take C:\match.sav, a videos path of D:/App/Data/Videos, a 1920 by 1080 screen, English and a user id of u1. The string built today starts with "C:\" "match" and goes on from there. Read by the usual rules, every later quote switches the wrong way, and the whole line collapses into a single argument: C:" match D:/App/Data/Videos 1920 1080 English u1. The tool should have seven arguments and gets one.

The cure is to double any backslashes that stand at the very end of a quoted value. The same folder is then written as "C:\\", which those rules read as C:\ followed by a real closing quote, and the other six arguments land where they belong. Backslashes elsewhere must stay single, since they only have a special meaning in front of a quote. C:\Boards therefore still comes out as "C:\Boards", character for character what is passed now.

I could trim the trailing separator instead, but C: without a backslash means the current directory on that drive, not its root, so the tool could look in the wrong place. Turning the folder's backslashes into forward slashes would avoid the escape too, yet it would change the text handed over for every board, and I do not know that the tool treats both forms alike. Doubling at the end touches only the case that is broken.

The three quoted values, the folder, the board name and the videos path, share one quoting rule, so I want a small private helper for all of them. The videos path ends in /Data/Videos and the name has lost its separators, so neither changes, but a single rule is easier to trust than one special case beside two hand-written quotes. Width, height, language and user id stay unquoted as they are. Quoting an empty user id would add an argument that the tool does not get today, and nothing here calls for that.

The second problem is one of order. There is a check that returns when boardName is null or empty, plainly meant for the case without a board, but the code above it fails first. With a null path, GetDirectoryName returns null and the following Replace call throws a NullReferenceException. With an empty path, some runtimes already reject the call to GetDirectoryName. Where it passes, the last Substring gets a length of zero minus the extension's length, which is negative, and throws.

So the check only works when the file name is exactly as long as the save extension, for instance a file called just .sav if SAVE_FILE_EXT is .sav. Any shorter name throws before reaching it: ab has two characters, and two minus four is minus two. The check itself is right and I keep it. What has to change is that the name is worked out without throwing, giving an empty string whenever nothing stands in front of the extension.

I move the name extraction into its own private method that answers an empty string for a missing path and for a name no longer than the extension. Otherwise it does the same replace, last slash and cut as now, so C:\Boards\match.sav still gives match. It still removes as many characters as the extension has without comparing them; deciding what to do with a foreign extension is a separate question, and I leave that result alone.

The folder then has to be computed after the check, because GetDirectoryName is itself one of the calls that can fail on an empty path. Past that point the path always contains a name. GetDirectoryName can still return null for odd share-style paths that count as a root, and today's concatenation turns that null into an empty pair of quotes. The quoting helper gives the same pair for null or empty, which also covers a bare file name whose folder is an empty string.

The menu code calls RunVideoAnalysis with no arguments and takes no result, so the signature stays. What a caller notices is that the call now returns quietly without a board where it used to throw, and that a board on a drive root reaches the tool with proper arguments. The opening comment should mention the early return and the quoting, and the worked example for match.sav belongs with the code that does the cutting.

A test should pin the argument text for both kinds of folder: C:\Boards\match.sav must give a line beginning "C:\Boards" "match", unchanged, and C:\match.sav one beginning "C:\\" "match". Splitting the second line by the Windows rules should yield seven arguments when the user id is a single word. For a null path, an empty path, .sav and ab, the call should return with no exception and no process started. It still has to be checked that the tool reads its command line by the standard rules, as it probably does.

@@ -1,9 +1,10 @@
 /*
  * Launches the external video analysis tool for the current board and keeps the UI blocked while
- * it runs. RunVideoAnalysis builds the command line from the board path, screen size, system
- * language and user id. It captures the main-thread synchronization context, starts the process
- * and blocks activity. When the process exits, VideoAnalysisExitedCallback lifts the block through
- * that captured context.
+ * it runs. RunVideoAnalysis returns without starting anything when there is no named board file.
+ * Otherwise it builds the command line from the board path, screen size, system language and user
+ * id; the paths and the board name are quoted so that each arrives as one argument. It captures
+ * the main-thread synchronization context, starts the process and blocks activity. When the
+ * process exits, VideoAnalysisExitedCallback lifts the block through that captured context.
  */
 using System;
 using System.Diagnostics;
@@ -21,27 +22,29 @@
   private static System.Threading.SynchronizationContext s_MainContext;
 
   //-------------------------------------------------------------------------
+  /// <summary>
+  /// Starts the video analysis tool for the current board and blocks activity until it exits.
+  /// Does nothing when there is no current board file.
+  /// </summary>
   public static void RunVideoAnalysis()
   {
     string fileName = FileManagerSettings.GetApplicationPath() + @"\videoAnalysis.exe";
 
-    string boardFolder = Path.GetDirectoryName(BoardManager.m_CurrentBoardFile);
-    string boardName = "";
     string videoProjectsPath = FileManagerSettings.GetWindowsRootPath() + @"/Data/Videos";
     int widthScreen = Screen.width;
     int heightScreen = Screen.height;
     string languageID =  "English";
     string userGuid = UserSettings.UserGuid;
-    // Example: C:\Boards\match.sav becomes C:/Boards/match.sav, then match.sav, then match, if
-    // SAVE_FILE_EXT is four characters long.
-    boardName = BoardManager.m_CurrentBoardFile.Replace("\\", "/");
-    boardName = boardName.Substring(boardName.LastIndexOf("/") + 1);
-    boardName = boardName.Substring(0, boardName.Length - FileManagerSettings.SAVE_FILE_EXT.Length);
+    string boardName = GetBoardName(BoardManager.m_CurrentBoardFile);
 
     if (String.IsNullOrEmpty(boardName))
     {
       return;
     }
+
+    // Only taken after the check above: GetDirectoryName may throw on an empty path.
+    // A board at the root of a drive gives a folder that ends in a backslash, such as C:\
+    string boardFolder = Path.GetDirectoryName(BoardManager.m_CurrentBoardFile);
 
 		
 
@@ -67,7 +70,8 @@
   
     ProcessStartInfo info = new ProcessStartInfo(fileName)
     {
-      Arguments = "\"" + boardFolder + "\" " + "\"" + boardName + "\" " + "\"" + videoProjectsPath + "\" " + widthScreen.ToString() + " "
+      Arguments = QuoteArgument(boardFolder) + " " + QuoteArgument(boardName) + " "
+      + QuoteArgument(videoProjectsPath) + " " + widthScreen.ToString() + " "
       + heightScreen.ToString() + " " + languageID + " " + userGuid,
       CreateNoWindow = true,
       UseShellExecute = false,
@@ -95,6 +99,50 @@
     }
   }
 
+  /// <summary>
+  /// Returns the file name of the board without folder and save extension, or an empty string when
+  /// there is no board file or nothing stands in front of the extension.
+  /// </summary>
+  private static string GetBoardName(string boardFile)
+  {
+    if (String.IsNullOrEmpty(boardFile))
+    {
+      return "";
+    }
+
+    // Example: C:\Boards\match.sav becomes C:/Boards/match.sav, then match.sav, then match, if
+    // SAVE_FILE_EXT is four characters long.
+    string name = boardFile.Replace("\\", "/");
+    name = name.Substring(name.LastIndexOf("/") + 1);
+
+    int nameLength = name.Length - FileManagerSettings.SAVE_FILE_EXT.Length;
+    if (nameLength <= 0)
+    {
+      return "";
+    }
+    return name.Substring(0, nameLength);
+  }
+
+  /// <summary>
+  /// Wraps one command line argument in double quotes. A backslash right before the closing quote
+  /// would escape that quote, so backslashes at the end are doubled; all others stay single.
+  /// Example: C:\ becomes "C:\\" and C:\Boards becomes "C:\Boards".
+  /// </summary>
+  private static string QuoteArgument(string argument)
+  {
+    if (String.IsNullOrEmpty(argument))
+    {
+      return "\"\"";
+    }
+
+    int trailingCount = 0;
+    while (trailingCount < argument.Length && argument[argument.Length - 1 - trailingCount] == '\\')
+    {
+      trailingCount++;
+    }
+    return "\"" + argument + new string('\\', trailingCount) + "\"";
+  }
+
   public static void VideoAnalysisExitedCallback(System.Object sender, EventArgs e)
   {
     System.Threading.SynchronizationContext ctx = s_MainContext;
